The guild member edit view handles bad data poorly. When a member list event carries no usable list, the handler throws, and in some cases the old rows are already gone. One member whose row fails to fill stops every later member from appearing. Confirming with a ticked row that has no member data dies on a bare null reference.

Bad payloads should leave the current rows alone, one bad member should cost only its own row, and a confirm that cannot be honoured in full should send nothing. Each case should put a clear error in the console instead of throwing.

The handler for GET_MEMBER_LIST_COMP takes its list with args [0] as List<MemberInfo> and never looks at the result. The as cast turns any wrong payload into null without complaint, and the first use of the variable is the Count in the loop condition, which comes after the old rows have been handed to Pool.Recycle. So a null payload empties the panel first and throws second. An event raised with no arguments fails earlier, on the index, and its message says nothing about which event was malformed.

The loop has the same weakness per row. It takes a row from the pool, places it, and calls SetData on whatever GetComponent returns, with nothing between one member and the next. If entry 1 of 4 fails inside SetData, the exception leaves the handler at once. Entry 0 is shown, entry 1 sits at y = -60 as a row that is at best half filled, and entries 2 and 3 get no row at all. The panel then looks like a shorter guild, which is worse than an obvious failure, because somebody may act on it.

The third weak spot is the confirm step. The collecting loop reads memberItem.info.id for every ticked row, so a ticked row without info ends in a null reference. Such a row can come from the half-filled case above, or probably from a row placed under the list parent before any list arrives. Nothing is sent in that case, which is right, but the exception names neither the action nor the reason.

For the payload I want the checks before anything is recycled. The cast is cheap and has no side effects, so the order can simply be turned round: establish that there is a list, then clear the old rows. Two messages are worth having, since an event without arguments and an event with the wrong object point at different mistakes in the sender. The second one states the type that arrived, or null, because that is the first thing anyone would look for.

Keeping the old rows on a bad payload is a deliberate choice over clearing them. They are the last list known to be good, and a malformed event says nothing about the guild having changed. An empty list is a different matter: it is a valid List<MemberInfo>, so it still passes the checks, the old rows are recycled, the loop runs zero times, and nothing is reported.

For the rows I move the work for one member into a helper called AddRow that returns null on success and a reason otherwise. A bool would force the helper to log by itself, and a broken prefab would then write one error for every member of the guild. With a returned reason the handler gathers them and writes a single error with the number shown, the total and the entries left out. Since a successful list gathers no reasons, it writes nothing.

Inside the helper I catch System.Exception around taking, placing and filling the row. That is broad, but the purpose is to isolate one member from the next, and I cannot name in advance what SetData may throw. The full exception text goes into the reason, so the stack trace is not lost. A row that was taken but not filled goes back to the pool; left under the parent, it would be found again by the collecting loop, which is how a row without member data could end up ticked.

Positions need care once members can be left out. The present offset is -60 times the loop index, which would leave a hole where a failed member should be. I pass the number of rows already in place instead. For a list of four with a failing entry 1, the rows for entries 0, 2 and 3 land at 0, -60 and -120, and the error begins with "Guild member list shows 3 of 4 members" and then gives entry 1 with its reason. When all four succeed, the count and the index are equal at every step, so the offsets are the ones used today: 0, -60, -120 and -180.

For confirm I considered skipping ticked rows without data and sending the rest. I reject that because the actions include removing members and appointing leaders, and a selection that is quietly reduced is not what was confirmed. The collecting method therefore also reports how many ticked rows lack a member, and the confirm handler refuses the whole action when that number is above zero. The view stays in confirm mode, so the row can be unticked or the action cancelled.

Take quit with three ticked rows, one of them without info. Today the loop throws as soon as it reaches that row. Afterwards it finishes with two ids and a count of one, nothing goes out, and the console says "quit was not sent: 1 of 3 ticked rows have no member data". With all three rows sound, the count is zero and the same three ids go on in the same order to the sending code, which I leave alone. GuildProxy turns the ids into an array for the request, and it keeps receiving the same payload type.

Ticking nothing is not an error in this sense. The comment beside the count check states that no notification is sent and the view stays in confirm mode, and that holds as it is. If nothing is ticked, both the id list and the new count are empty, so no message appears either. Writing an error for a plain misclick would only dilute the messages that mean something is broken.

The noticeable difference for whoever raises the event is that these failures no longer reach it as exceptions; they become console errors with the view as context. I think that is right for a view reacting to an event, since an escaping exception probably also keeps other listeners from running. The reports are aimed at developers and testers, not players. A message on screen would need a label wired into the prefab, which is a separate decision.

A test should pin down a few things. A null payload and an event without arguments leave existing rows in place and write one error each. A list with one failing member shows all the others without a gap and returns the failed row to the pool. An empty list clears the panel silently. On confirm, one ticked row without data means no APPOINT_PLAYER goes out and the confirm button stays, while a sound selection is sent exactly once. The comment at the top of the class should state these rules too, because it describes when the rows are rebuilt and what confirm sends.

@@ -4,6 +4,9 @@
  * Confirm mode shows confirm, cancel and each row's checkbox, and hides the action buttons.
  * Confirm collects the ticked rows' ids and sends them with the type as APPOINT_PLAYER. The member
  * rows are rebuilt from the pool on every GET_MEMBER_LIST_COMP event.
+ * An event without a usable list leaves the rows as they are, and a member whose row cannot be
+ * built is left out. Confirm sends nothing while a ticked row has no member data. Each of these
+ * is reported as an error in the console.
  */
 using UnityEngine;
 using NetProtocol;
@@ -34,9 +37,19 @@
 	}
 	void OnGetMemberList (params object[] args)
 	{		
+		// The payload is checked before any row is recycled, so a bad event keeps the last good list.
+		if (args == null || args.Length == 0) {
+			Debug.LogError ("GET_MEMBER_LIST_COMP came without a member list, the current rows are kept", this);
+			return;
+		}
+		List<MemberInfo> memberInfoList = args [0] as List<MemberInfo>;
+		if (memberInfoList == null) {
+			string received = args [0] == null ? "null" : args [0].GetType ().FullName;
+			Debug.LogError ("GET_MEMBER_LIST_COMP needs a List<MemberInfo> but carried " + received + ", the current rows are kept", this);
+			return;
+		}
 		// Rows from the previous list are recycled to the pool before new ones are taken, so a
 		// refresh does not add to the old rows.
-		List<MemberInfo> memberInfoList = args [0] as List<MemberInfo>;
 		MemberEditItem[] list = listParent.GetComponentsInChildren<MemberEditItem>();
 		if (list.Length > 0) {
 			for (int i = list.Length-1; i >= 0; i--) {
@@ -44,11 +57,20 @@
 				Pool.Recycle (item.gameObject);
 			}
 		}
+		int rowCount = 0;
+		List<string> problems = new List<string>();
 		for (int i = 0; i< memberInfoList.Count; i++) {
-			GameObject itemBT = Pool.Get ("UI/Prefab/Guild/MemberInfoEditItem", listParent.transform);
-			// Rows are stacked 60 units apart downward, so row 2 sits at y = -120.
-			itemBT.transform.localPosition = new Vector3 (itemBT.transform.localPosition.x, -60 * i, itemBT.transform.localPosition.z);
-			itemBT.GetComponent<MemberEditItem>().SetData(memberInfoList[i]);
+			string problem = AddRow (memberInfoList [i], rowCount);
+			if (problem == null) {
+				rowCount++;
+			} else {
+				problems.Add ("entry " + i + ": " + problem);
+			}
+		}
+		// One message per list, so a broken prefab does not log once for every member.
+		if (problems.Count > 0) {
+			Debug.LogError ("Guild member list shows " + rowCount + " of " + memberInfoList.Count + " members, left out:\n"
+				+ string.Join ("\n", problems.ToArray ()), this);
 		}
 	}
 	public void OnClickAppointLeader ()
@@ -72,6 +94,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a row from the pool and fills it for one member. Returns null when the row is in place,
+	/// otherwise the reason it is missing. A row that could not be filled goes back to the pool.
+	/// </summary>
+	string AddRow (MemberInfo info, int rowIndex)
+	{
+		const string prefabPath = "UI/Prefab/Guild/MemberInfoEditItem";
+		if (info == null) {
+			return "no member data";
+		}
+		GameObject itemBT = null;
+		string problem;
+		try {
+			itemBT = Pool.Get (prefabPath, listParent.transform);
+			MemberEditItem item = itemBT == null ? null : itemBT.GetComponent<MemberEditItem>();
+			if (item != null) {
+				// Rows are stacked 60 units apart downward, so row 2 sits at y = -120.
+				itemBT.transform.localPosition = new Vector3 (itemBT.transform.localPosition.x, -60 * rowIndex, itemBT.transform.localPosition.z);
+				item.SetData(info);
+				return null;
+			}
+			problem = "no MemberEditItem from " + prefabPath;
+		} catch (System.Exception e) {
+			problem = e.ToString ();
+		}
+		if (itemBT != null) {
+			Pool.Recycle (itemBT);
+		}
+		return problem;
+	}
+
 	public void OnClickAppointViceLeader ()
 	{
 		sumbitType = MemberEditObj.editType.appointViceLeader;
@@ -89,7 +142,14 @@
 	}
 	public void OnClickComfirm ()
 	{
-		List<long> selectedIDList = GetCheckedItemList();
+		int rowsWithoutMember;
+		List<long> selectedIDList = GetCheckedItemList(out rowsWithoutMember);
+		// The action is sent for the whole selection or not at all, never for a part of it.
+		if (rowsWithoutMember > 0) {
+			int tickedCount = selectedIDList.Count + rowsWithoutMember;
+			Debug.LogError (sumbitType + " was not sent: " + rowsWithoutMember + " of " + tickedCount + " ticked rows have no member data", this);
+			return;
+		}
 		// With nothing ticked, no notification is sent and the view stays in confirm mode.
 		if (selectedIDList.Count > 0) {
 			MemberEditObj submitData = new MemberEditObj();
@@ -103,13 +163,22 @@
 	{
 		showConfirm(false);
 	}
-	List<long> GetCheckedItemList ()
-	{
+	/// <summary>
+	/// Ids of the ticked rows. Ticked rows that hold no member are counted in rowsWithoutMember.
+	/// </summary>
+	List<long> GetCheckedItemList (out int rowsWithoutMember)
+	{
+		rowsWithoutMember = 0;
 		MemberEditItem[] list = listParent.GetComponentsInChildren<MemberEditItem>();
 		List<long> idList = new List<long>();
 		for (int i = 0; i < list.Length; i++) {
 			var memberItem = list [i];
-			if (memberItem.btnCheck.value) {
+			if (!memberItem.btnCheck.value) {
+				continue;
+			}
+			if (memberItem.info == null) {
+				rowsWithoutMember++;
+			} else {
 				idList.Add(memberItem.info.id);
 			}
 		}
